The pipe test only closes the left outer end. Teardown when the right end hangs up first is never checked, so a pipe that reacts to only one direction would still pass. The test should cover both sides closing first.

The pipe test chains two loopback pairs around TcpPipeProxy.PipeSocketsAsync. It sends "ping" one way and "pong" back. Then it always calls left.Close(), waits up to 5 s for the pipe task and expects a 0-byte read on right. The test name says closing one side tears down both, but only the left side is ever closed. If the proxy noticed end of stream from leftInner but not from rightInner, for example because the copy loop in the other direction never finishes or never shuts down its target, this test would still pass.

I don't want to write a second, near-identical test. The setup and the ping/pong exchange are the same either way, and only the choice of which outer end closes differs. So I make the test a theory with a bool closeRight and pick the closed socket and the surviving socket from it. With closeRight false the test does exactly what it does now: it closes left, waits on the pipe and reads 0 bytes from right. With closeRight true it closes right, the pipe must still complete within 5 s, and the 0-byte read moves to left, with left closed at the end. xunit is already in use, so Theory and InlineData need no new import.

The survivor is closed at the end in both cases, as right is today. No socket leaks whichever side goes first. The inner sockets stay as they are now, because the pipe probably owns their teardown. The comment before the close describes closing one outer end and its far end, so I reword it for the chosen side. The data-path comment and the exchange itself stay the same.

Under the current lines, only one case runs, and it closes left. Under the new lines, two cases run. The false case keeps today's checks. The true case adds the reverse: right closes, the pipe task completes, and a read on left returns 0. I expect PipeSocketsAsync to be symmetric, so this should pass. If it is not, the new case shows exactly that gap.

@@ -83,8 +83,10 @@
         Assert.False(PairingAuth.IsValidPin("   7 "));
     }
 
-    [Fact]
-    public async Task PipeCarriesBytesBothWaysAndClosingOneSideTearsDownBoth()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PipeCarriesBytesBothWaysAndClosingOneSideTearsDownBoth(bool closeRight)
     {
         var (left, leftInner) = await ConnectPairAsync();
         var (rightInner, right) = await ConnectPairAsync();
@@ -97,12 +99,15 @@
         await right.GetStream().WriteAsync(Encoding.ASCII.GetBytes("pong"));
         Assert.Equal("pong", await ReadAsync(left, 4));
 
-        // Closing one outer end must complete the pipe task within 5 s. The read of 0 bytes then
-        // shows that the far end saw end of stream.
-        left.Close();
+        // Closing either outer end (left, or right when closeRight is set) must complete the pipe
+        // task within 5 s. The read of 0 bytes then shows that the other outer end saw end of
+        // stream.
+        TcpClient closed = closeRight ? right : left;
+        TcpClient survivor = closeRight ? left : right;
+        closed.Close();
         await pipe.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Equal(0, await right.GetStream().ReadAsync(new byte[1]).AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
-        right.Close();
+        Assert.Equal(0, await survivor.GetStream().ReadAsync(new byte[1]).AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
+        survivor.Close();
     }
 
     internal static async Task<string> ReadAsync(TcpClient client, int count)
